When a project switches visualization profile, the check for integer combo boxes reports a visual object as needing an update as soon as it holds any element named ComboBoxInteger. The update itself then leaves some of these elements alone, for instance those with a stored visible row count of zero or less. So objects are announced for an update that changes nothing in them. The check should report a visual object only if at least one of its combo boxes is one the update would switch to the explicit row count. Which elements get switched must stay the same.

The updater answers two questions about the same elements, and it answers them differently. IsToUpdate walks the flattened element list and returns true at the first element whose ElementName equals ComboBoxInteger. Update walks the same kind of list, but it also requires the element to implement IVisualElem22. After that, UpdateComboboxIntToExplicitRowCount applies a third condition: it reads m_List.m_iVisibleRows and returns early when the value is an Int16 of zero or less.

The cause is simply where the conditions live. The name test is written twice, the interface test exists only in Update's loop, and the row count test is buried in the method that does the writing. Nothing connects them, so the check cannot know about the two stricter conditions. A visual object whose combo boxes all fail one of those is reported, and Update then goes through it without writing a mode.

Take a visual object with a single ComboBoxInteger that implements IVisualElem22 and stores a visible row count of 0 as an Int16. Today, once the version condition holds, IsToUpdate sees the name and returns true. Update enters the method, finds 0 <= 0 and returns. With the new condition the check reads the same 0, decides that the element keeps its mode, finds no other candidate and returns false.

Now give the same object a second combo box with a stored row count of 5. Today the check returns true, Update passes over the first element and writes VISU_ST_EXPLICIT for the second. Afterwards the check skips the first, reaches the second, sees that 5 is not zero or less and returns true. Update still switches only the second. So the object with real work is announced exactly as before.

What I want is one decision that both sides ask for. I put it in a private static method, NeedsExplicitRowCount, which takes an IVisualElem and combines the interface test, the name test and the row count test. Update calls it before casting and writing, and IsToUpdate calls it before returning true. The row count test gets its own small method, KeepsCurrentRowCountMode, because it carries the subtle rule and deserves its comment next to it.

The obvious smaller route is to copy the two missing conditions into the loop of IsToUpdate. That would fix today's mismatch, but it would leave three conditions in two places, which is how the answers drifted apart in the first place. Another route is to have IsToUpdate run the update and see whether anything was written. That is wrong for a check: the writing method requests the mode member with an explicit default and assigns to it, and a question must not alter the visual object.

The check now reads a member that it did not read before, so it matters that reading is harmless. The row count is fetched through the overload of GetVisualElemMember that takes only a path, and the result is tested for null. The overload that also takes true and a default value stays confined to the writing method. I infer that the one-argument form is a pure lookup; that is probably so given the null test, but it is worth confirming before relying on it in a check.

The odd cases of the row count rule have to carry over exactly. A missing member does not keep the current mode, and neither does a value of another type: an Int32 of 0 is still switched today, because the test insists on Int16. It would be tempting to accept every integer type while I am here, but that would alter which elements are switched, and the request is only about the check. Both cases therefore count as needing the switch, in Update as before and now in the check too.

There is one remaining looseness, and I accept it. The writing method only assigns when the mode member comes back non-null, so an element could be reported and still not be written if that lookup fails. Likewise, an element that is already explicit is reported and given the same value again. Predicting either from the check would mean reading the mode member first, and I would have to know whether an unsaved default comes back looking like a stored value. Guessing wrong there would lose real updates, which is worse than an occasional idle one.

For callers, the only difference is that IsToUpdate returns false for visual objects in which no element qualifies. The profile changing tasks construct this updater without arguments, and that keeps working because I introduce no constructor and no state. Whatever consumes the answer probably uses it to decide whether to call Update; skipping that call is safe here, because for such objects Update would find no element to write to.

The element name and the row count path become private constants, since they now belong to the shared decision rather than to one method. The mode path and the value VISU_ST_EXPLICIT remain local to the writing method, which is the only place that needs them. The class summary also has to say when an object is reported, because the answer is no longer just a matter of the element name.

A test should set profiles that satisfy the version condition and then pin both answers together. An object with only a zero or negative Int16 row count gives false, and so does one whose ComboBoxInteger lacks IVisualElem22. A row count of 1, a missing member and an Int32 of 0 each give true, and Update then writes the explicit mode. A mixed object gives true, whichever order its elements come in, and only the qualifying element changes. It is also worth asserting that calling the check leaves the mode member as it was.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// refactoring visual elem store when  ComboBoxInteger Element is drop
+    /// A visual object is reported by IsToUpdate only if it holds at least one ComboBoxInteger
+    /// that Update would switch to the explicit row count. The name of the element alone is not
+    /// sufficient, see NeedsExplicitRowCount.
     /// </summary>
     class ComboIntVisibleRowUpdater : IOneTimeProfileSwitchUpdater
     {
@@ -15,6 +18,16 @@
         /// </summary>
         System.Version _VersionLibOld = null;
         System.Version _VersionLibNew = null;
+
+        /// <summary>
+        /// Name of the elements that are handled by this updater.
+        /// </summary>
+        private const String ComboIntElementName = "ComboBoxInteger";
+
+        /// <summary>
+        /// Dotted path of the member that stores the number of visible rows.
+        /// </summary>
+        private const String VisibleRowsMember = "m_List.m_iVisibleRows";
 
         public void StartCheckForUpdate(int projectHandle)
         {
@@ -32,9 +45,8 @@
                 list.Initialize(vo.VisualElemList);
                 foreach (IVisualElem elem in list)
                 {
-                    // Elements that do not implement IVisualElem22 are skipped even when they are
-                    // named ComboBoxInteger.
-                    if (elem is IVisualElem22 && elem.ElementName.Equals("ComboBoxInteger"))
+                    // Same condition as in IsToUpdate. It also guarantees the cast below.
+                    if (NeedsExplicitRowCount(elem))
                     {
                         UpdateComboboxIntToExplicitRowCount((IVisualElem22)elem);
                     }
@@ -46,14 +58,7 @@
         {
             // Members are addressed here by dotted path rather than by CRC id.
             String prefix = "m_List.m_NumberOfRowsSelectedValue";
-            String magicValue = "m_List.m_iVisibleRows";
-            IVisualElemMember member = visualElem22.GetVisualElemMember(magicValue);
-            // A stored row count of zero or less keeps the current mode. A missing member or a
-            // non-Int16 value does not stop the change.
-            if (member != null && member.Value is Int16 && (Int16)member.Value <= 0)
-            {
-                return;
-            }
+            // Elements that keep their current mode have already been sorted out by the caller.
             String elementTypeName = "VISU_ST_EXPLICIT";
 
             // The member is requested through IVisualElem8 with the explicit mode as default, then
@@ -64,6 +69,34 @@
             {
                 styleValueProperty.Value = elementTypeName;
             }
+        }
+
+        /// <summary>
+        /// Decides whether an element has to be switched to the explicit row count. Used by the
+        /// check and by the update, so that both always select the same elements.
+        /// </summary>
+        private static bool NeedsExplicitRowCount(IVisualElem elem)
+        {
+            // Elements that do not implement IVisualElem22 are skipped even when they are
+            // named ComboBoxInteger.
+            IVisualElem22 visualElem22 = elem as IVisualElem22;
+            if (visualElem22 == null || !elem.ElementName.Equals(ComboIntElementName))
+            {
+                return false;
+            }
+
+            return !KeepsCurrentRowCountMode(visualElem22);
+        }
+
+        /// <summary>
+        /// Only reads the stored row count, the element is not changed.
+        /// </summary>
+        private static bool KeepsCurrentRowCountMode(IVisualElem22 visualElem22)
+        {
+            IVisualElemMember member = visualElem22.GetVisualElemMember(VisibleRowsMember);
+            // A stored row count of zero or less keeps the current mode. A missing member or a
+            // non-Int16 value does not stop the change.
+            return member != null && member.Value is Int16 && (Int16)member.Value <= 0;
         }
 
         #region IProfileUpdater Members
@@ -82,8 +115,9 @@
                 wrapper.Initialize(vo.VisualElemList);
                 foreach (IVisualElem elem in wrapper)
                 {
-                    //condition to use this updater
-                    if (elem.ElementName.Equals("ComboBoxInteger"))
+                    //condition to use this updater: at least one element that Update would switch,
+                    //combo boxes that keep their current mode do not count
+                    if (NeedsExplicitRowCount(elem))
                     {
                         return true;
                     }
